When anyone other than the selected trader grabs the trader's equipment in multiplayer, or tries to put it in their inventory, nothing explains why it does not work. The grab is ignored and the equip is refused in silence, which looks like a broken item. While trading is open, the trader should say a short line, in Japanese or English like the other lines, with separate wording for trading and carrying. Repeated attempts by one player must not flood the chat, and trade messages should come first. Who may trade or carry the item must not change.

Two places in this code turn away a player who is not the trader, and both do so without a word. In TraderGrabPostfix the test on grabber.playerAvatar sits in the middle of one long condition, so a grab by somebody else takes the same bare return as a missing grabber or an outdated grab revision. In TraderEquipPrefix the method returns the result of IsTrader, so a stranger gets false and the equip is blocked. Both decisions are right. What is missing is any sign that a decision was made.

The means to give that sign is already here. TraderSay speaks through the trader, allows one non-immediate line per second and returns false when it skips a line or fails to send it. The trader is also the natural speaker, because hearing the line from that player shows the others who the item belongs to. So the need is a small amount of state around TraderSay, not a new message channel.

The simplest approach would be to call TraderSay straight from the two hooks. I decide against it for two reasons. If another line was spoken a moment earlier, the refusal is skipped and the player learns nothing. And if the refusal goes out first, it occupies the one-second window and can swallow a trade message, such as the notice that at least $3000 is required. The file already has a better pattern, where a grab raises traderRequested and the tick consumes it. I follow that: the hooks record a refusal, and TickTraderSafely speaks it after the orb notices and any exchange have had their turn.

The grab hook needs its condition split. The checks on the grabber, on OwnerOnlyRPC, on the held object and on the revision stay together and come first, and the trader test moves behind them. A refusal is therefore raised only for a genuine, current grab of this very object, held to the same standard as a trader's own grab. The trader's path still ends in TraderBridgeGrab with the same revision, under the same conditions as before; only the order of evaluation differs for other players. The early return on TraderCanTrade also stays, so a grab made while trading is closed stays quiet.

The equip hook still returns true for the trader and false for everyone else. The subtle case is that IsTrader can be false for the trader as well, if authority has gone. Telling the trader that only the trader may carry the item would be absurd, so RaiseTraderRefusal does nothing without TraderAuthority, without a current traderOwner, or when the player is that owner. It also ignores a missing avatar, which the photon id lookup may probably produce for someone who has just left.

Repetition is the main risk of a feature like this, since people fiddle with objects. I keep a quiet period of ten seconds per player and per kind of refusal. Grab and equip are counted apart because the usual sequence is to pick the item up and then try to pocket it, and those two attempts deserve two different explanations. The period starts only once TraderSay reports success, so a line that never went out does not silence the next attempt.

Take a player who grabs the equipment at time 100.0 with no recent speech. Under the present lines the condition is true because IsTrader is false, and the hook returns with nothing said. Under the new lines a refusal is recorded and, provided trading is still open, the next tick speaks "Only I can trade with this item." If that tick is effectively at 100.0, the same player grabbing again at 104 raises nothing, because 104 is below 110. At 110 the comparison is no longer true, and a fresh grab is explained again.

Now suppose a trade line was spoken at 99.6 and the same grab arrives at 100.0. TraderSay returns false until 100.6, so the refusal stays pending and goes out on the first tick from then on. It may wait until 103.0, three seconds after it was raised. Past that it is discarded, because an explanation that arrives long after the attempt only confuses. A failed send is retried inside the same three seconds and then given up.

There is a single pending slot, and a newer refusal replaces an older one. A queue would make the trader recite old refusals one after another, which is exactly the flood I want to avoid. If two players are refused in the same instant, one line is heard by probably everyone anyway, and the player whose entry was replaced has no quiet period running, so a further attempt raises it again.

The early exits of the tick drop pending grabs because a stale grab could start an exchange. A stale refusal can only produce a sentence, so I let the three-second limit deal with it and say so in the method's comment. The consequence is that an equip refused while trading is closed is explained only if trading opens within that time. I accept this, since the speaking step sits behind the trade gate precisely so that trade messages win. CleanupTrader clears both the pending refusal and the quiet periods, so neither carries over to another trader.

The speech language is chosen with ExplanationJapanese, the same switch TraderSay hands on for its voice. I pick the text when the refusal is raised; a language change within three seconds is not worth handling.

A test should pin down that a stranger's grab never raises traderRequested and yields one line, that a second grab within ten seconds yields none, and that an equip attempt right after the grab gets its own wording. It should also check that the equip hook's result is still true only for the trader, that the trader never triggers a refusal, that a refusal older than three seconds is not spoken, and that cleanup empties the state.

@@ -277,7 +277,8 @@
         /// <summary>
         /// A room change wipes room-scoped state, and a new level generator resets traderLeaving.
         /// Energy is remembered before any cleanup can destroy the item. Each early exit drops
-        /// pending grabs and requests, so a stale grab never starts an exchange later.
+        /// pending grabs and requests, so a stale grab never starts an exchange later. A pending
+        /// refusal only leads to speech, so it is left to expire unless cleanup clears it.
         /// </summary>
         void TickTraderSafely() {
             try {
@@ -338,7 +339,55 @@
                     traderRequested = false;
                     TryTraderExchange();
                 }
+                // Last, so trade messages win the shared speech limit over refusals.
+                TickTraderRefusal();
             } catch (Exception e) { FailTrader(e); }
+        }
+
+        /// <summary>
+        /// The explanation owed to a player who is not the trader. Key combines the player id with
+        /// the kind of attempt.
+        /// </summary>
+        sealed class TraderRefusal {
+            public string Key;
+            public string Text;
+            public double ExpiresAt;
+        }
+
+        TraderRefusal traderRefusal;
+        readonly Dictionary<string, double> traderRefusalQuietUntil = new();
+
+        /// <summary>
+        /// Records a refused grab or equip for the tick to explain. The newest refusal replaces an
+        /// older one, and a player who was told recently about the same kind of attempt is skipped.
+        /// </summary>
+        void RaiseTraderRefusal(PlayerAvatar player, bool equip) {
+            // Without authority IsTrader is false for the trader too, who must not be refused aloud.
+            if (!TraderAuthority || !player || !traderOwner || player == traderOwner) return;
+            string key = native.Id(player) + (equip ? "/equip" : "/grab");
+            if (traderRefusalQuietUntil.TryGetValue(key, out double until) && Time.timeAsDouble < until) return;
+            string text;
+            if (equip) text = ExplanationJapanese ? "この道具を持ち歩けるのは私だけです" : "Only I can carry this item.";
+            else text = ExplanationJapanese ? "この道具で交換できるのは私だけです" : "Only I can trade with this item.";
+            traderRefusal = new TraderRefusal {
+                Key = key, Text = text, ExpiresAt = Time.timeAsDouble + 3.0
+            };
+        }
+
+        /// <summary>
+        /// Speaks the pending refusal, retrying until it expires. The ten-second quiet period
+        /// starts only once the line has been sent.
+        /// </summary>
+        void TickTraderRefusal() {
+            var refusal = traderRefusal;
+            if (refusal == null) return;
+            if (Time.timeAsDouble > refusal.ExpiresAt) {
+                traderRefusal = null;
+                return;
+            }
+            if (!TraderSay(refusal.Text)) return;
+            traderRefusal = null;
+            traderRefusalQuietUntil[refusal.Key] = Time.timeAsDouble + 10.0;
         }
 
         /// <summary>
@@ -367,6 +416,8 @@
             traderGrabs.Reset();
             traderOrbNotices.Reset();
             traderOrbScanAt = 0d;
+            traderRefusal = null;
+            traderRefusalQuietUntil.Clear();
             RememberTraderEnergy();
             FinishTraderDeliveryOnCleanup();
             DestroyTraderCarrier();
@@ -402,8 +453,13 @@
             var p = Current; if (!p || !p.TraderCanTrade || p.traderItem.Phys != __instance || !SemiFunc.IsMultiplayer()) return;
             try {
                 var view = PhotonView.Find(__0); var grabber = view ? view.GetComponent<PhysGrabber>() : null;
-                if (!grabber || !SemiFunc.OwnerOnlyRPC(__6, view) || !p.IsTrader(grabber.playerAvatar) || !grabber.grabbed ||
+                if (!grabber || !SemiFunc.OwnerOnlyRPC(__6, view) || !grabber.grabbed ||
                     grabber.grabbedObjectTransform != __instance.transform || FieldValue<int>(grabber, "grabRevision") != __5) return;
+                // A genuine grab by anyone else never trades; it only earns an explanation.
+                if (!p.IsTrader(grabber.playerAvatar)) {
+                    p.RaiseTraderRefusal(grabber.playerAvatar, false);
+                    return;
+                }
                 p.TraderBridgeGrab(__5);
             } catch (Exception e) { p.FailTrader(e); }
         }
@@ -482,7 +538,9 @@
             // The requester is the avatar for photon id __1 in multiplayer, or the local avatar
             // otherwise. A false result blocks anyone but the trader from equipping.
             var player = SemiFunc.IsMultiplayer() ? SemiFunc.PlayerAvatarGetFromPhotonID(__1) : PlayerAvatar.instance;
-            return p.IsTrader(player);
+            if (p.IsTrader(player)) return true;
+            p.RaiseTraderRefusal(player, true);
+            return false;
         }
     }
 }
